The test class switches to a comma-decimal culture so that any number parsing tied to the current culture would fail, but the coordinate messages in the tests only carry whole numbers such as "0", "90" and "180". Those read the same in every culture, so a culture-dependent parse of the latitude and longitude strings from the host would still pass. The tests should carry real decimal points wherever coordinates travel through the bridge. They should also show that places and taps land where they should under several device languages, not just one.

The constructor sets CultureInfo.CurrentCulture to de-DE, and its comment explains why: a parse tied to the current culture should fail. That guard only works when the input contains a character the culture reads differently. In de-DE the decimal separator is a comma and the period is the group separator. A string like "90" parses to 90 whether the culture is invariant, German or French. The guard therefore does nothing for any coordinate written without a decimal point.

The JSON the tests deliver has exactly that shape. SendCoordinatesPutsOneMarkerPerPlaceInPlaceOfTheOldOnes sends Latitude "0" and Longitude "90" for A and Latitude "90" for B. The tap test sends Longitude "180". Suppose the bridge read those strings with a culture-sensitive float.Parse. Every assertion would still hold, because none of the strings contains a period. The command-line path is covered today, through "--debug-coordinate" with "90.0", and so is the pointer path, through "tap 0.2 0". The JSON path, which the real host uses on every update, is not covered at all.

Here is how the tests should behave for one input. Take A with Latitude "0.0" and Longitude "90.0". Under an invariant parse the longitude is 90, and A lands at (-5, 0, 0), as the existing comment says. Under a de-DE-tied parse the period is taken as a group separator, so "90.0" reads as 900. Assuming the usual wrap of angles, 900 behaves like 180, so A would probably land near (0, 0, -5), and Near would fail. B with Latitude "90.0" would read as 900 and fall off the pole, probably onto the equator side, so its (0, 5, 0) check fails too. With the present "90" strings both parses give 90 and nothing is caught.

The tap test gains in the same way. The marker called "Near" is placed with Longitude "180" so that it sits at (0, 0, -5), between the globe and the camera at z = -10. If the value were "180.0" and read under de-DE as 1800, that is a whole number of turns back to 0. The marker would probably sit on the far side of the globe. The tap at x 0.2 would then hit the globe first and report RecordButtonTapped() instead of SendAndroidTappedHighlighterID(Near). That is exactly the kind of silent misplacement the culture setting was meant to expose.

So the first part of the fix is to write the JSON coordinates in both tests with decimal points: "0.0", "90.0" and "180.0". The values stay the same, so the expected positions and host calls need no change, and every check keeps its strength. The comments that explain the geometry should say the values carry decimal points on purpose. The constructor comment should state the condition under which the culture guard actually bites. Otherwise the next person who writes "45" in a new case loses the protection without noticing.

I considered two other ways. One is to leave the existing tests alone and rely on a single new test. Then the main placement test would stay blind, and anyone reading it would assume it already guards the culture. The other is to add values with a fractional part, like "45.5", whose positions I would have to derive from the placement formula. The file pins only three geometric facts: latitude 0 with longitude 90 gives (-5, 0, 0), latitude 90 gives the pole at (0, 5, 0), and longitude 180 gives (0, 0, -5). I prefer to reuse exactly those rather than invent new expected points.

One culture is also thin. de-DE misreads "90.0" as 900, but cultures like fr-FR and ru-RU use a comma for decimals and a non-breaking space for grouping. There a culture-tied parse probably rejects "90.0" outright instead of misreading it. That is a second failure mode: the marker vanishes, or the message is dropped. I want a theory over a few cultures, with en-US as a control where even a culture-tied parse works. The theory sets CultureInfo.CurrentCulture inside the test after the constructor has started the host. That is fine because each case gets a fresh instance, and the constructor resets things before Start runs.

The new theory delivers A, B and C with decimal-point strings. It asserts the IDs come back in order through Markers(), as the existing test already relies on. It then checks the three pinned positions. After that it taps at "0.2 0" and asserts the only host call is SendAndroidTappedHighlighterID(C). C sits at (0, 0, -5), so the ray through x 0.2 meets its 0.5 sphere before the globe. A at x -5 and B at y 5 are far off that ray. This also covers the pointer parse under the cultures de-DE does not represent.

There are edge cases in how the test observes failures. If the bridge threw on an unparsable number inside Host.Deliver and the host swallowed it, Markers() would come back short and the ID assertion would fail. If the exception escaped, the test fails anyway. Either way the case cannot pass silently. HostCalls only collects lines that start with the activity prefix. The back-button test already expects exactly one call after Start, so Start probably writes none, and the single-element expectation in the theory is sound.

Nothing here changes what the host or the bridge does, and no existing check is loosened. The placement test, the tap test and the debug test keep their assertions word for word. Only the input strings and comments in the first two change, and one new theory is added at the end of the class. B keeps its missing longitude, since the existing test relies on a place without a longitude still reaching the pole. I mirror that in the theory rather than guess what an explicit longitude at latitude 90 does.

What the tests should pin down is now clear. Every coordinate string that crosses the bridge contains a period. The expected positions are the ones the file already establishes. The same delivery and tap give the same markers and host call in en-US, de-DE, fr-FR and ru-RU.

@@ -18,8 +18,9 @@
 
 	/// <summary>
 	/// Console output is captured, and a comma-decimal culture is set so that a parse tied to the
-	/// current culture would fail. Touches are static, so they are cleared before Start runs its
-	/// first frame.
+	/// current culture would fail. That only bites on numbers written with a decimal point, since
+	/// "90" reads the same in every culture, so the coordinates below always carry one. Touches
+	/// are static, so they are cleared before Start runs its first frame.
 	/// </summary>
 	public HostTests(){
 		Console.SetOut(output);
@@ -46,8 +47,10 @@
 	[Fact]
 	public void SendCoordinatesPutsOneMarkerPerPlaceInPlaceOfTheOldOnes(){
 		// With radius 5, latitude 0 and longitude 90 give (-5, 0, 0), and the marker faces the
-		// centre along +X. B has no longitude and still lands on the pole at (0, 5, 0).
-		Host.Deliver("UnityBridge SendCoordinatesFromAndroid [{\"ID\":\"A\",\"Latitude\":\"0\",\"Longitude\":\"90\"},{\"ID\":\"B\",\"Latitude\":\"90\"}]");
+		// centre along +X. B has no longitude and still lands on the pole at (0, 5, 0). The values
+		// carry decimal points, so a parse tied to the de-DE culture would read "90.0" as 900 and
+		// move both markers.
+		Host.Deliver("UnityBridge SendCoordinatesFromAndroid [{\"ID\":\"A\",\"Latitude\":\"0.0\",\"Longitude\":\"90.0\"},{\"ID\":\"B\",\"Latitude\":\"90.0\"}]");
 		LocationHighlighterManager manager = LocationHighlighterManager.Instance;
 		Assert.Equal(new[] { "A", "B" }, Markers().Select(m => m.GetComponent<CoordinateHighlighter>().coordinate.ID));
 		Transform a = manager.coordinatehighlighterList[0].transform;
@@ -79,8 +82,9 @@
 		// Longitude 180 puts the marker at (0, 0, -5), facing the camera at z = -10. In the
 		// orthographic camera stub, the screen point becomes a world offset. At x 0.2 the ray hits
 		// the marker's 0.5 sphere before the globe, at x 3 it hits only the globe, and at x 8 it
-		// misses both.
-		Host.Deliver("UnityBridge SendCoordinatesFromAndroid [{\"ID\":\"Near\",\"Longitude\":\"180\"}]");
+		// misses both. "180.0" read under de-DE as 1800 would turn the marker to the far side of
+		// the globe, and the first tap would report the record button instead.
+		Host.Deliver("UnityBridge SendCoordinatesFromAndroid [{\"ID\":\"Near\",\"Longitude\":\"180.0\"}]");
 		// Over the marker, over bare globe, over empty space.
 		foreach(string pointer in new[] { "0.2 0", "3 0", "8 0" }){
 			Host.Deliver("tap " + pointer);
@@ -109,4 +113,28 @@
 		create.Invoke(manager, new object[] { new Coordinate(string.Empty, 0, 180) });
 		Near(new Vector3(0, 0, -5), Assert.Single(Markers()).transform.position);
 	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void DecimalPointsReadTheSameInEveryCulture(string culture){
+		// The host sends numbers with a '.' decimal point whatever the device's language. Under
+		// de-DE a parse tied to the culture reads "90.0" as 900, and under fr-FR or ru-RU it
+		// rejects it, so each place below would move or go missing.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		Host.Deliver("UnityBridge SendCoordinatesFromAndroid [{\"ID\":\"A\",\"Latitude\":\"0.0\",\"Longitude\":\"90.0\"},{\"ID\":\"B\",\"Latitude\":\"90.0\"},{\"ID\":\"C\",\"Latitude\":\"0.0\",\"Longitude\":\"180.0\"}]");
+		GameObject[] markers = Markers();
+		Assert.Equal(new[] { "A", "B", "C" }, markers.Select(m => m.GetComponent<CoordinateHighlighter>().coordinate.ID));
+		Near(new Vector3(-5, 0, 0), markers[0].transform.position);
+		Near(new Vector3(0, 5, 0), markers[1].transform.position);
+		Near(new Vector3(0, 0, -5), markers[2].transform.position);
+
+		// The pointer carries a decimal point too. At x 0.2 the ray meets C's sphere at
+		// (0, 0, -5) before the globe, and A and B lie well off it.
+		Host.Deliver("tap 0.2 0");
+		Host.Deliver("LocationHighlighterManager UnityViewInputTapped");
+		Assert.Equal(new[] { "SendAndroidTappedHighlighterID(C)" }, HostCalls());
+	}
 }
